The RS232 router declares an OnStatus event but never raises it. Subscribers hear about routing only through OnVideoSwitched, which fires only when a poll or a write changes the stored table. While the device keeps answering with the same routing, a consumer gets nothing at all. It cannot tell a healthy, unchanged router from one that has stopped responding, and it cannot refresh a display from a fresh full read.

Every status poll that completes should report the whole routing table through the status event, whether or not anything changed. The event should pass a copy, so subscribers cannot alter the device's own table.

The device has three events: OnVideoSwitched, OnError and OnStatus. OnVideoSwitched is raised in two places. One is the end of a parsed status poll when match_status is true. The other is WriteCommandToDevice when IsSuccessful is true. OnError covers open failures, write failures and StatusNotReceived. OnStatus is declared right next to the other two but has no caller. On the VideoRouter side there is a status handler path, _Event_Status, which forwards a table with _Key. That path is probably fed from this event when the device is built, but with nothing raising OnStatus it stays silent.

The cause is simply that the poll only reports differences. In RequestStatus, each output's parsed input is compared against OutputsInputs, and the event fires only if some Video or Audio value differs. Take a router with OutputAmount 16 and CheckIntervalMillisecond 1000 that answers every poll with the same routing. Today it produces no routing event at all after the first poll, so on OnVideoSwitched a caller sees exactly the same thing it would see from a router that had gone quiet.

A failed read is signalled, but only negatively. StatusNotReceived is raised once per interval while the step keeps cycling back to SendStatus. There is no positive signal that a poll succeeded. I want each completed poll to raise OnStatus with the full table, every time. That gives subscribers a heartbeat and a full refresh at the polling rate.

One option the code suggests is to make OnVideoSwitched fire on every poll. That would change what existing subscribers receive, and they probably treat it as "routing changed". The other option is to raise OnStatus from inside the match_status block. That would only duplicate OnVideoSwitched. The unused OnStatus event exists for exactly this purpose, so I raise it unconditionally at the end of a parsed poll and leave OnVideoSwitched as it is.

The call goes after Card_Step is set back to Idle and the stopwatch is restarted. That way the poll state is settled before any subscriber code runs. The whole of RequestStatus sits in a try block. A subscriber that throws must not stop the next poll from being scheduled, or skip the Idle reset. So the raise happens in a small private helper, and that helper swallows handler exceptions. This matches how VideoRouter's _Event_Status already treats its own handler.

The helper passes a copy rather than the live array. OnVideoSwitched hands out _mController.OutputsInputs directly. If a status subscriber kept that reference and edited it, the next poll would compare against corrupted values and could miss or invent changes. Array.Clone gives a new array. The elements are probably value types, since WriteCommandToDevice reads an entry into a local, changes it and stores it back. Given that, the copy is independent of the table the device keeps updating. The copy keeps the same layout: OutputAmount + 1 slots with slot 0 unused. Subscribers index it the same way as the OnVideoSwitched payload. If there is no subscriber, the helper returns before cloning, so idle routers pay nothing.

Two worked examples, with OutputAmount 16. First, a reply matching the stored table. Today it gives no event. Afterwards it gives one OnStatus call carrying a fresh 17-element array. Second, a reply where output 3 moves from input 2 to input 5. Today it gives one OnVideoSwitched with the live array. Afterwards the same OnVideoSwitched fires first, then OnStatus with a copy in which slot 3 holds 5 for both Video and Audio.

Several edge cases follow from the existing code. OnStatus fires only on the branch where "dcs" and the last output line were both found. If the substring parse inside that branch throws part way, the unparsed outputs are left at 0 and written as 0. That is the same table OnVideoSwitched would carry, so OnStatus reports it too. The timeout path raises StatusNotReceived and no OnStatus, which is what makes the absence of OnStatus meaningful. With CheckIntervalMillisecond at 0 or below there is no polling, so there is no OnStatus either. Command writes do not raise it; they already report through OnVideoSwitched when the stored routing changes.

Comments need to stay true. The file header says every change is reported through OnVideoSwitched, and it should now also mention the per-poll OnStatus. The event declarations get short doc comments that tell the two apart. I also note on _TimerExecute that these reports come from the timer calls, since they are raised on the caller's timer thread rather than the serial thread. The existing comment that OnVideoSwitched fires once per poll only on change stays accurate.

A test should drive a device through two polls that return identical replies. It should assert that OnVideoSwitched fired once and OnStatus fired twice. It should check that each OnStatus array is a different instance from the previous one and has OutputAmount + 1 elements. It should also check that changing an element of the received array does not cause an extra OnVideoSwitched on the next identical poll. A further case should confirm that a subscriber which throws does not stop the following poll from being sent.

@@ -8,7 +8,8 @@
  * appended to the shared Card_Return string from the serial port's event thread under lock(this),
  * and the timer side drains and clears that string under the same lock before each send. Routing
  * state is kept in OutputsInputs, indexed by output number with slot 0 unused, and every change is
- * reported through OnVideoSwitched.
+ * reported through OnVideoSwitched. Every status poll that parses also reports a copy of the whole
+ * table through OnStatus, changed or not, so subscribers can tell the device is still answering.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
         public void _TimerExecute()
         {
             // Drives all port traffic. Nothing queued by the _Write methods is sent, and no status
-            // is polled, unless this is called periodically.
+            // is polled, unless this is called periodically. The per-poll status report is raised
+            // from inside this call, on the caller's thread.
             _device.TimerExecute();
         }
         /// <summary>
@@ -258,8 +260,16 @@
                 _mController.OutputsInputs = new VideoRouter.S_OutputInput[OutputAmount + 1];
             }
 
+            /// <summary>
+            /// Raised with the live routing table when a write or a status poll changes it.
+            /// </summary>
             public event VideoRouter._evStatus OnVideoSwitched;
             public event VideoRouter._evError OnError;
+            /// <summary>
+            /// Raised once for every status poll that parses, whether or not the routing changed.
+            /// It carries a copy of the table with the same layout (slot 0 unused), so subscribers
+            /// may keep or modify it freely. A poll that times out raises StatusNotReceived instead.
+            /// </summary>
             public event VideoRouter._evStatus OnStatus;
 
             ~RS232Device()
@@ -765,6 +775,9 @@
                                 // Restarting the stopwatch schedules the next poll
                                 // CheckIntervalMillisecond from now.
                                 _mController.StopWatch.Restart();
+                                // Reported after the poll state is settled, so a failing
+                                // subscriber cannot stop the next poll from being scheduled.
+                                this.RaiseStatus();
                             }
                             else
                             {
@@ -789,6 +802,36 @@
                 }
                 tmp_Output_InputList.Clear();
             }
+            /// <summary>
+            /// Raises OnStatus with a copy of the routing table. Nothing is copied when there is no
+            /// subscriber, and exceptions thrown by the subscriber are swallowed.
+            /// </summary>
+            private void RaiseStatus()
+            {
+                VideoRouter._evStatus handler = this.OnStatus;
+                if (handler == null)
+                {
+                    return;
+                }
+                VideoRouter.S_OutputInput[] snapshot = null;
+                try
+                {
+                    snapshot = (VideoRouter.S_OutputInput[])this._mController.OutputsInputs.Clone();
+                }
+                catch (Exception)
+                {
+                }
+                if (snapshot != null)
+                {
+                    try
+                    {
+                        handler(snapshot);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
             private void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
             {
                 try
